When Dynamic Fill fails, the note shown to the user repeats the page's reason with only its ends trimmed. A reason with line breaks, tabs or stray control characters carries them into the note, and a very long one is passed on whole although the note stays up for six seconds. The note should always be one clean line: each run of white space or control characters reads as a single space, and a reason over 120 characters is shortened to that length, at a word where possible, ending in an ellipsis. Ordinary short reasons must read as now, blank ones still give no note, and the parsed reason itself stays untouched.

Note is a single expression today. For a result that is not Ok and whose trimmed reason has any characters, it returns "Dynamic Fill: " followed by r.Reason.Trim(); otherwise it returns null. Trim only looks at the two ends, so whatever sits in the middle of the reason goes straight into the text. The reason is a string taken from the page's answer, and Parse accepts any JSON string there, so nothing bounds its shape or its length.

That matters because of how the note is used. Both windows run a timer from NoteTime, which is six seconds, so the note is a short-lived message. It probably lands in a small label, where a line break either pushes text out of view or draws oddly, though the exact control still has to be checked. A reason of several hundred characters cannot be read in six seconds either way.

Take a reason of "Region is open.\r\n   Try a larger gap." The present expression gives "Dynamic Fill: Region is open." and then a line break, three spaces and the second sentence. With the new code the break and the spaces form one run, so the result is "Dynamic Fill: Region is open. Try a larger gap." A reason of 200 letters x without a space gives a note of 214 characters now. Afterwards it gives the 14-character prefix, 119 letters and an ellipsis, 134 characters in all.

I put the tidying in Note and leave Parse alone. Parse's job is to report what the page answered, and a DynamicFillResult with the raw reason is still useful to anything that wants the full text. Note is the step that turns the answer into something to show, so the limits of showing belong there. I do add a sentence to Parse's comment, because once the two texts can differ a reader should know which one is raw. Stretching NoteTime with the length of the reason would be another route, but it does nothing about line breaks, and both windows read it as one fixed value.

The work splits into two small private steps. OneLine walks the characters once and remembers that a space is owed, writing it only when another visible character follows. That way nothing is left at either end and no separate trim is needed. Shorten then measures the flattened text, so white space that disappears does not count against the limit. The order matters: cutting first could throw away words merely because the page indented its message.

For the cut itself I want a whole word when there is one. Shorten looks back from index 119 for a space and uses it if it lies at index 60 or later; with an earlier space, or none, it cuts at 119 characters, since dropping more than half the room to save one long token would lose too much. The hard cut can fall between the two halves of a surrogate pair, so it steps back by one if the last kept character is a high surrogate. The ellipsis is counted, so the shown reason never exceeds MaxReason.

A few results shift at the edges. A reason made only of control characters that are not white space, such as "\u0001", passes the present trim and yields a note with nothing readable in it; it now yields null like any blank reason. A no-break space inside a reason becomes a plain space. An Ok answer still returns null before the reason is looked at, and a failed one of 120 characters or fewer with single plain spaces comes out as it does today.

Tests should pin the line-break example, a reason of white space only, and one with leading and trailing blanks. For length, exactly 120 letters should pass whole and 121 should give 119 plus the ellipsis. Forty repeats of "fill " make a good word case: the space at index 119 is found, so 24 whole words remain before the ellipsis. One more case should place an emoji across the cut and check that no lone surrogate is left, and another should check that Parse still returns a multi-line reason unchanged.

@@ -6,6 +6,7 @@
  * sent or turned into a tick.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Allelin;
@@ -21,6 +22,8 @@
     public const double Step = 0.5;
     public const int Steps = 24;
     public const string Tip = "Fill gap: door openings narrower than this count as closed";
+    // The most characters of a failure reason that a note shows, the ellipsis included.
+    public const int MaxReason = 120;
 
     /// <summary>
     /// A non-finite gap falls back to 4. Any other gap is clamped, then snapped to the nearest half
@@ -55,6 +58,7 @@
     /// <summary>
     /// If the answer is not an object, or a property is missing or has the wrong type, that field
     /// becomes false, null or an empty reason. A malformed answer therefore still gives a result.
+    /// The reason is kept exactly as the page sent it; Note makes it fit to show.
     /// </summary>
     public static DynamicFillResult Parse(System.Text.Json.JsonElement m) =>
         new(m.ValueKind == System.Text.Json.JsonValueKind.Object && m.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True,
@@ -62,9 +66,46 @@
             m.ValueKind == System.Text.Json.JsonValueKind.Object && m.TryGetProperty("reason", out var r) && r.ValueKind == System.Text.Json.JsonValueKind.String ? r.GetString() ?? "" : "");
 
     /// <summary>
-    /// A note is shown only for a failed answer whose reason is not blank.
+    /// A note is shown only for a failed answer whose reason is not blank. The reason is put on one
+    /// line and then cut to MaxReason characters, so it can be read in the time the note is up.
     /// </summary>
-    public static string? Note(DynamicFillResult r) => !r.Ok && r.Reason.Trim().Length > 0 ? "Dynamic Fill: " + r.Reason.Trim() : null;
+    public static string? Note(DynamicFillResult r)
+    {
+        if (r.Ok) return null;
+        string reason = Shorten(OneLine(r.Reason));
+        return reason.Length > 0 ? "Dynamic Fill: " + reason : null;
+    }
+
+    // Each run of white space or control characters becomes one space, and none stays at the ends.
+    private static string OneLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        bool spaceDue = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                spaceDue = line.Length > 0;
+                continue;
+            }
+            if (spaceDue) line.Append(' ');
+            spaceDue = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    // Cuts after a whole word, unless that would give up more than half of the room.
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxReason) return line;
+        int end = MaxReason - 1;
+        int space = line.LastIndexOf(' ', end);
+        if (space >= MaxReason / 2) end = space;
+        // A cut inside a word must not split a surrogate pair.
+        else if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line[..end] + "\u2026";
+    }
 
     /// How long the reason stays shown.
     public static readonly TimeSpan NoteTime = TimeSpan.FromSeconds(6);
